Income that arrives while a lord is near the money cap disappears without trace. The balance is clamped, and nothing records how much was thrown away. The change event only carries the new balance and stays silent for losses, so the interface cannot show gains, spending or wasted income. Previews of next turn's income ignore the cap, which leaves each caller to clamp the figure itself.

We want running totals of money gained, spent and lost to the cap, with a way to clear them. We want notifications that give the real signed change and any overflow. We also want a cap-aware way to ask how much of a given income would actually be kept. Existing balances, limits and the current change event must behave exactly as they do now.

The manager keeps one balance in Money.Count, capped at MoneyLimit, which is 20 unless someone assigns a different value. Money comes in through AddMoney, either directly or through TaxOnRegion and GainOnRegion. It goes out through UseMoney. The single notification, OnMoneyChanged, carries only the new balance. AddMoney raises it only when the amount is positive and the balance was below the limit beforehand, so a negative amount changes the balance without telling anyone.

The clamp in AddMoney is where information gets lost. Take a balance of 18 and AddMoney(5). The count goes to 23, is cut back to 20, and OnMoneyChanged fires with 20. Three units of income are discarded. No listener can learn that it happened or how much it was. From a balance of 20, AddMoney(4) discards all four and raises nothing at all. For a game where sitting at the cap is a strategic mistake, that is exactly what the player should be told.

The same gap shows on the preview side. TryGainOnMyRegions sums region income and deliberately leaves the cap alone, and its comment says so. The income preview in the event info dialog therefore adds that sum to the current balance and clamps it with Mathf.Min against MoneyLimit itself. That works, but it leaves the rule to each caller. It also cannot answer "how much of this would I actually keep" without the caller knowing the cap arithmetic.

I leave OnMoneyChanged alone. Its firing rule is pinned by a test that counts changes across two TaxOnRegion calls and then checks that the balance equals the limit. The lord info dialog also subscribes to it to refresh the display. Changing when it fires would break both. Instead I add a second delegate that carries two ints, the new balance and the signed amount actually applied. It fires whenever that amount is non-zero, for gains and losses alike. A third delegate reports overflow as a positive int whenever income is cut by the limit. I keep both as plain Action fields like the existing one, so subscribers use the same += and -= pattern.

For totals I add three read-only properties with private setters: TotalGained, TotalSpent and TotalOverflow. A public ResetStatistics clears them without touching the balance, and Init calls it so a fresh manager starts at zero. Keeping the reset separate from Init lets the game decide what a period means, whether per turn or per match. The manager has no notion of turns and should not get one here.

In AddMoney I capture the balance before the change and compute the applied delta after the clamp. For a positive amount, the kept part is the applied delta floored at zero, and overflow is the rest of the amount. A negative amount adds its magnitude to TotalSpent. The 18 plus 5 example now ends at 20 with the same single OnMoneyChanged call. The delta notification reports +2, the overflow notification reports 3, TotalGained grows by 2 and TotalOverflow by 3. From 20, AddMoney(4) still raises no OnMoneyChanged. It now raises an overflow of 4, and no delta notification fires, because the balance did not move.

There is an awkward edge when MoneyLimit has been lowered below the current balance. Say the balance is 25 and the limit is 20. AddMoney(3) pushes the count to 28 and the clamp brings it to 20, so the applied delta is -5. I treat the whole 3 as overflow and 0 as gained, since none of that income stayed. The delta notification reports -5, because that is what really happened to the balance. I do not count the drop as spending, since nobody spent anything. A negative amount in the same situation, AddMoney(-2), ends at 20 with an applied -5 and adds only 2 to TotalSpent. The totals describe what callers asked for, and the delta describes what the balance did.

UseMoney keeps its guard exactly as it is. When the amount exceeds the balance it returns false with no change and no notification. On success it still raises OnMoneyChanged unconditionally, as today. It adds the amount to TotalSpent and raises the delta notification with the negated amount. The guard does not reject a negative amount, so UseMoney(-3) raises the balance by 3 past any cap, and that is existing behaviour I am not asked to change. I book it as a gain of 3 so the totals agree with the balance, and the delta reports +3. UseMoney(0) moves nothing, so no delta fires, though OnMoneyChanged still does as before.

For previews I add GetKeepableAmount. For a positive amount it returns the smaller of the amount and the room left under the limit, and zero when there is no room. That also covers the lowered-limit case, where the room is negative. Non-positive amounts come back unchanged. With a balance of 18 and a limit of 20, GetKeepableAmount(5) returns 2, which matches what AddMoney(5) would keep. I update the comment on TryGainOnMyRegions to point at it but leave that method's result alone. The dialog's own clamp keeps working, and the sum is still useful in its own right.

I considered folding the cap into TryGainOnMyRegions itself. That would silently change the number its caller receives, and the caller already applies the clamp, so nothing would be gained. I also considered one richer event that replaces OnMoneyChanged. That breaks the existing subscriber and the test's count. Separate notifications let the interface subscribe only to what it displays.

Comments need mending. The AddMoney summary currently says a negative amount lowers the balance with no event. That stays true of OnMoneyChanged but becomes false in general, so I reword it to name which notification stays silent and which one reports, and I add the overflow figure to the 18 plus 5 example. Math.Max and Math.Min come from System, which the file already imports, so no new using is needed.

A test should pin down several things. Starting from zero, TaxOnRegion keeps the existing OnMoneyChanged count and the balance at the limit, while TotalGained equals the final balance. From 18, AddMoney(5) gives overflow 3, a delta of +2 and a single OnMoneyChanged. From 20, AddMoney(4) raises no OnMoneyChanged and no delta, but does raise overflow 4. UseMoney(25) on a balance of 20 returns false and leaves every total untouched. GetKeepableAmount(5) at 18 returns 2, and ResetStatistics zeroes the totals while the balance stays where it is.

@@ -4,6 +4,15 @@
 {
     public Action<int> OnMoneyChanged;
     /// <summary>
+    /// Fires for every change that actually moves the balance, with the new balance and the signed
+    /// amount applied. Unlike OnMoneyChanged it also fires for losses and carries the delta.
+    /// </summary>
+    public Action<int, int> OnMoneyDelta;
+    /// <summary>
+    /// Fires when income is cut by the limit, with the amount that was thrown away.
+    /// </summary>
+    public Action<int> OnMoneyOverflow;
+    /// <summary>
     /// The balance is capped at MoneyLimit, 20 unless changed.
     /// </summary>
     private const int MoneyMax = 20;
@@ -11,6 +20,19 @@
     public Money Money;
     public int MoneyLimit = MoneyMax;
 
+    /// <summary>
+    /// Income actually kept since the last reset.
+    /// </summary>
+    public int TotalGained { get; private set; }
+    /// <summary>
+    /// Money removed since the last reset, by spending or by negative amounts.
+    /// </summary>
+    public int TotalSpent { get; private set; }
+    /// <summary>
+    /// Income lost to the limit since the last reset.
+    /// </summary>
+    public int TotalOverflow { get; private set; }
+
     public MoneyManager()
     {
         Init();
@@ -18,6 +40,17 @@
     private void Init()
     {
         Money = new Money();
+        ResetStatistics();
+    }
+
+    /// <summary>
+    /// Clears the gained, spent and overflow totals without touching the balance.
+    /// </summary>
+    public void ResetStatistics()
+    {
+        TotalGained = 0;
+        TotalSpent = 0;
+        TotalOverflow = 0;
     }
 
     public int GetMoneyCount()
@@ -36,9 +69,21 @@
         }
 
         Money.Count -= cnt;
+        if (cnt > 0)
+        {
+            TotalSpent += cnt;
+        }
+        else if (cnt < 0)
+        {
+            TotalGained -= cnt;
+        }
         if (OnMoneyChanged != null)
         {
             OnMoneyChanged(Money.Count);
+        }
+        if (cnt != 0 && OnMoneyDelta != null)
+        {
+            OnMoneyDelta(Money.Count, -cnt);
         }
         return true;
     }
@@ -98,7 +143,7 @@
     }
     /// <summary>
     /// Only sums the income. The balance is unchanged and the cap is not applied, so the total can
-    /// exceed what AddMoney would keep.
+    /// exceed what AddMoney would keep. GetKeepableAmount tells how much of it would stay.
     /// </summary>
     public int TryGainOnMyRegions(List<Region> regionLst)
     {
@@ -122,20 +167,61 @@
     }
 
     /// <summary>
-    /// Example: 18 + 5 clamps to 20. The event fires only for a positive amount added while below
-    /// the limit, so adding at 20 stays silent. A negative amount lowers the balance with no event.
+    /// How much of an income of num would stay on the balance at the current limit. Non-positive
+    /// amounts are returned as they are.
+    /// </summary>
+    public int GetKeepableAmount(int num)
+    {
+        if (num <= 0)
+        {
+            return num;
+        }
+        int room = MoneyLimit - Money.Count;
+        if (room <= 0)
+        {
+            return 0;
+        }
+        return Math.Min(num, room);
+    }
+
+    /// <summary>
+    /// Example: 18 + 5 clamps to 20 and the lost 3 counts as overflow. OnMoneyChanged fires only for
+    /// a positive amount added while below the limit, so adding at 20 leaves it silent. A negative
+    /// amount lowers the balance without OnMoneyChanged; OnMoneyDelta reports every real change.
     /// </summary>
     public void AddMoney(int num)
     {
         bool isAdd = num > 0 && Money.Count < MoneyLimit;
+        int before = Money.Count;
         Money.Count += num;
         if (Money.Count > MoneyLimit)
         {
             Money.Count = MoneyLimit;
         }
+        int applied = Money.Count - before;
+        int overflow = 0;
+        if (num > 0)
+        {
+            int kept = Math.Max(0, applied);
+            TotalGained += kept;
+            overflow = num - kept;
+            TotalOverflow += overflow;
+        }
+        else if (num < 0)
+        {
+            TotalSpent -= num;
+        }
         if (isAdd && OnMoneyChanged != null)
         {
             OnMoneyChanged(Money.Count);
         }
+        if (applied != 0 && OnMoneyDelta != null)
+        {
+            OnMoneyDelta(Money.Count, applied);
+        }
+        if (overflow > 0 && OnMoneyOverflow != null)
+        {
+            OnMoneyOverflow(overflow);
+        }
     }
 }
